The day and night weather icons in the forecast day balloon do not line up with the temperatures they belong to. The day icon sits slightly too high and the night icon does not. Neither follows the height of its row when the font is larger, and the gap beside the text stays the same on scaled displays. The horizontal position is also worked out from a Celsius text even when Fahrenheit is shown. Each icon should sit vertically centred on its own temperature row, at a display-scaled distance from the text actually shown, including when the summary wraps. The table's texts and their order stay as they are.

The painting code has to know where the two temperature rows are, but all SetValue leaves behind for it is a single flag saying whether a summary exists. OnPaint rebuilds the rest by arithmetic: it takes the number of table rows, subtracts two for the temperatures, subtracts one more for a summary, and adds the summary's height back separately. The knowledge of what the table contains therefore lives in two methods, and one of them only infers it.

That inference does land on the right row today. With 15 px lines and a spacing of 10, a table without a summary has five rows, three of them above the day temperature, which gives 3 × 25 = 75 px below the top of textRect1. What goes wrong comes after that number is known, in how each icon is placed relative to its row.

The day icon is drawn at topOffset - 2, while the night icon is drawn at topOffset plus one row step with no correction. So at 15 px lines the day icon starts at 73 and the night icon at 100. The rows are 25 px apart but the icons are 27 px apart. Whatever the 2 px was meant to achieve, it applies to one icon only.

A larger font makes it plainer. Take 20 px lines with the same spacing of 10 and a 16 px icon. The day row covers 90 to 110, yet its icon starts at 88, above the row. The night row covers 120 to 140 and its icon starts at exactly 120. Neither is centred, because neither position considers the difference between the line height and the icon height.

The horizontal side has its own mismatch. SetValue writes the temperatures with either C or F, depending on the stored setting or the region, but OnPaint measures strings that always end in °C. With Fahrenheit on display, a table showing "86 °F" is laid out from the width of "86 °C". The error is probably small in most fonts, but it is a measurement of text that is not on the screen. The 5 px gap is also a bare number, while the icon size right below it goes through ScaleUtils.

I want SetValue to remember the rows as it builds them: the text of each one and what kind of row it is. A small AddRow helper appends to the TextRecord list and to the remembered list in the same call, so the two cannot drift apart in order or content. OnPaint can then walk those rows from the top and no longer needs to know that the summary happens to be the fourth entry.

The narrower alternative is to drop the - 2, swap the hard-coded C for the right unit and add a centring term. That would need OnPaint to read the unit setting again, and it could then disagree with a table built before the setting changed, since SetValue returns early when it is given the same object. Measuring the remembered text avoids the question: the width always belongs to the string that was put in the table.

The walk keeps a running top, starting at textRect1.Top. Every row contributes its line count times realFontHeight plus LINE_SPACING, and when it reaches a temperature row the icon top is the row top plus half of the line height minus the icon height. At 20 px lines that puts the 16 px day icon at 92 and the night icon at 122, two pixels of room on either side in both rows. At 15 px lines the difference is -1, integer division makes it 0, and the icons start at 75 and 100.

The summary is the one row that may span several lines, so it keeps its getLinesCount call with the same third argument of 7. With a two-line summary at 15 px lines, today's formula gives 3 × 25 for the plain rows plus 2 × 15 + 10, so 115 for the day row. The walk arrives at the same 115. The day icon then starts there instead of at 113, and the night icon stays at 140.

One detail in the present formula deserves care: if the line count comes out as zero, the summary is treated as an ordinary single-line row. Taking at least one line in the new code gives exactly the same height for that case, so I keep that behaviour rather than letting the summary shrink to a bare gap. I leave the other rows at one line each, as the present code assumes, because nothing here suggests they wrap.

The remembered rows are cleared right after base.SetValue, where the flag is reset now. When the value is not a forecast day, nothing is recorded and OnPaint does not enter the icon branch anyway. The check that textLines is not null stays, since the walk still indexes it for the summary. That index is the row's own position in the remembered list, which assumes SetText keeps one entry per record, as the fixed index of 3 and the counting from the end already do.

Loading, inverting and drawing an icon is written out twice today, once for day and once for night. I fold it into one method that picks the code by row kind, so the two halves cannot be treated differently again. A missing image still means that icon is skipped while the other is drawn, and the inversion on a light foreground stays. I do not dispose the inverted image, because whether it is always a fresh object has to be checked in CommonPaintUtils first.

For callers nothing changes in how the control is used. WeekCalendarView passes a day forecast to ShowBalloon with this control as the type argument, and that keeps working, as the public and protected members keep their signatures. The table receives the same labels, texts and order. What someone notices is the icon position: the day icon moves down a little, and both move with larger fonts and on scaled displays, where the gap should grow along with the icon size.

A test should pin the geometry rather than pixels of the images. Useful cases are a table without a summary, one with a single-line summary and one with a wrapped summary, each asserting that the distance between the two icons equals one line height plus LINE_SPACING. A line height clearly larger than the icon should show equal room above and below. A Fahrenheit case should assert that the column starts from the width of the °F text, and showing a day with a summary followed by one without should prove that no old rows linger.

@@ -2,8 +2,8 @@
  * Shows one forecast day as rows for date, sunrise, sunset, an optional summary and day and night
  * temperatures, using the record table of the text balloon. SetValue turns a
  * WeatherForecastDayRecord into TextRecords and passes them to SetText. OnPaint then adds day and
- * night weather icons beside the temperature rows, finding them by the row order that SetValue
- * built. A hidden logo panel gets a hand cursor and, when clicked, opens a forecast page for the
+ * night weather icons beside the temperature rows, each centred on the row SetValue recorded
+ * for it. A hidden logo panel gets a hand cursor and, when clicked, opens a forecast page for the
  * stored weather location.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -18,9 +18,27 @@
 public class ControlBalloonWeatherDetail : ControlBalloonTextDetail
 {
     /// <summary>
-    /// True when a summary row was added at index 3; OnPaint uses it to place the icons lower.
+    /// Distance between the temperature texts and the weather icons, before display scaling.
     /// </summary>
-    private bool hasSummary;
+    private const int ICON_SPACING = 5;
+
+    private enum WeatherRowKind
+    {
+        Plain,
+        Summary,
+        DayTemperature,
+        NightTemperature,
+    }
+
+    private sealed record WeatherRow(WeatherRowKind Kind, string Text)
+    {
+        public bool HasIcon => Kind is WeatherRowKind.DayTemperature or WeatherRowKind.NightTemperature;
+    }
+
+    /// <summary>
+    /// The rows of the record table in display order; OnPaint places the icons by them.
+    /// </summary>
+    private readonly List<WeatherRow> weatherRows = new();
 
     private System.ComponentModel.IContainer? components = null;
     private Panel panel_Logo;
@@ -40,23 +58,20 @@
 
         base.SetValue(value);
 
-        hasSummary = false;
+        weatherRows.Clear();
 
         if (value is WeatherForecastDayRecord day)
         {
-            var texts = new List<TextRecord>()
-            {
-                new TextRecord(RenriVel.Resources.UI.Forms.WeatherDetailDate, DateTimeUtils.ToShortDateString(day.Date.ToDateTime(TimeOnly.MinValue))),
-                new TextRecord(RenriVel.Resources.UI.Forms.WeatherDetailSunrise, day.Sunrise.ToString("t")),
-                new TextRecord(RenriVel.Resources.UI.Forms.WeatherDetailSunset, day.Sunset.ToString("t")),
-            };
+            var texts = new List<TextRecord>();
+            AddRow(texts, WeatherRowKind.Plain, RenriVel.Resources.UI.Forms.WeatherDetailDate, DateTimeUtils.ToShortDateString(day.Date.ToDateTime(TimeOnly.MinValue)));
+            AddRow(texts, WeatherRowKind.Plain, RenriVel.Resources.UI.Forms.WeatherDetailSunrise, day.Sunrise.ToString("t"));
+            AddRow(texts, WeatherRowKind.Plain, RenriVel.Resources.UI.Forms.WeatherDetailSunset, day.Sunset.ToString("t"));
 
             // The summary phrase is added only under an English UI culture, and only when it is
             // not empty.
             if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "en" && !string.IsNullOrEmpty(day.Day.IconPhrase))
             {
-                hasSummary = true;
-                texts.Add(new TextRecord(RenriVel.Resources.UI.Forms.Summary, day.Day.IconPhrase));
+                AddRow(texts, WeatherRowKind.Summary, RenriVel.Resources.UI.Forms.Summary, day.Day.IconPhrase);
             }
 
             // A stored setting wins; without one, the current region's metric flag picks Celsius.
@@ -66,8 +81,8 @@
             
             var temperatureUnit = isCelsius ? "C" : "F";
             
-            texts.Add(new TextRecord(RenriVel.Resources.UI.Forms.WeatherDetailDay, @$"{day.Day.TemperatureMax} °{temperatureUnit}"));
-            texts.Add(new TextRecord(RenriVel.Resources.UI.Forms.WeatherDetailNight, @$"{day.Night.TemperatureMin} °{temperatureUnit}"));
+            AddRow(texts, WeatherRowKind.DayTemperature, RenriVel.Resources.UI.Forms.WeatherDetailDay, @$"{day.Day.TemperatureMax} °{temperatureUnit}");
+            AddRow(texts, WeatherRowKind.NightTemperature, RenriVel.Resources.UI.Forms.WeatherDetailNight, @$"{day.Night.TemperatureMin} °{temperatureUnit}");
 
             SetText(texts);
         }
@@ -90,53 +105,63 @@
 
         if (Value is WeatherForecastDayRecord day && textLines != null)
         {
-            var size1 = TextRenderer.MeasureText($"{day.Day.TemperatureMax} °C", Font);
-            var size2 = TextRenderer.MeasureText($"{day.Night.TemperatureMin} °C", Font);
-            // The icons go 5 px right of the wider of the two temperature texts.
-            var leftOffset = textRect2.Left + Math.Max(size1.Width, size2.Width) + 5;
-            int iconLineCount = 0;
-            if (hasSummary && day.Day.IconPhrase is not null)
-            {
-                // The summary is row 3, after date, sunrise and sunset; its line count decides how
-                // far the temperature rows move down.
-                iconLineCount = getLinesCount(textLines[3], day.Day.IconPhrase, 7);
-            }
-            // Each single-line row above the day temperature takes realFontHeight + LINE_SPACING,
-            // and the summary adds its line count times the line height plus one gap. Example
-            // without a summary at 15 px lines: 5 rows leave 3 above, so 3 × 25 = 75 px below
-            // textRect1's top.
-            var topOffset = textRect1.Top + (textLines.Count - 2 - (iconLineCount > 0 ? 1 : 0)) * (realFontHeight + LINE_SPACING) + (iconLineCount > 0 ? iconLineCount * realFontHeight + LINE_SPACING : 0);
+            // Both icons share one column, right of the wider of the two temperature texts.
+            var textWidth = 0;
+            foreach (var row in weatherRows)
+            {
+                if (row.HasIcon)
+                {
+                    textWidth = Math.Max(textWidth, TextRenderer.MeasureText(row.Text, Font).Width);
+                }
+            }
+
             var iconSize = ScaleUtils.Scale(this, new Size(16, 16));
-
-            // Weather icon for day
-            var dayIcon = CalendarView.GetWeatherIconImage(Program.WeatherProvider.GetWeatherIconForCode(day.Day.Icon))?.GetSuitableImageForSize(e.Graphics, iconSize, false);
-
-            // Weather icon for night
-            var nightIcon = CalendarView.GetWeatherIconImage(Program.WeatherProvider.GetWeatherIconForCode(day.Night.Icon))?.GetSuitableImageForSize(e.Graphics, iconSize, false);
-
-            // On a light foreground the icons are inverted so they stay visible.
-            if (!ForeColor.IsDarkColor())
-            {
-                if (dayIcon != null)
+            var iconLeft = textRect2.Left + textWidth + ScaleUtils.Scale(this, new Size(ICON_SPACING, 0)).Width;
+            var rowTop = textRect1.Top;
+
+            for (var index = 0; index < weatherRows.Count; index++)
+            {
+                var row = weatherRows[index];
+                // Only the summary can wrap; every other row takes a single line.
+                var lineCount = row.Kind == WeatherRowKind.Summary ? Math.Max(1, getLinesCount(textLines[index], row.Text, 7)) : 1;
+                var rowHeight = lineCount * realFontHeight;
+
+                if (row.HasIcon)
                 {
-                    dayIcon = CommonPaintUtils.MakeInvertedImage(dayIcon);
+                    var iconTop = rowTop + (rowHeight - iconSize.Height) / 2;
+                    PaintWeatherIcon(e.Graphics, day, row.Kind, new Rectangle(new Point(iconLeft, iconTop), iconSize));
                 }
-                if (nightIcon != null)
-                {
-                    nightIcon = CommonPaintUtils.MakeInvertedImage(nightIcon);
-                }
-            }
-            if (dayIcon != null)
-            {
-                e.Graphics.DrawImage(dayIcon, new Rectangle(leftOffset, topOffset - 2, iconSize.Width, iconSize.Height), new Rectangle(0, 0, dayIcon.Width, dayIcon.Height), GraphicsUnit.Pixel);
-            }
-
-            if (nightIcon != null)
-            {
-                // The night icon sits one row below the day icon.
-                e.Graphics.DrawImage(nightIcon, new Rectangle(leftOffset, topOffset + realFontHeight + LINE_SPACING, iconSize.Width, iconSize.Height), new Rectangle(0, 0, nightIcon.Width, nightIcon.Height), GraphicsUnit.Pixel);
-            }
-        }
+
+                rowTop += rowHeight + LINE_SPACING;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a row to the table texts and records it for OnPaint, so both keep the same order.
+    /// </summary>
+    private void AddRow(List<TextRecord> texts, WeatherRowKind kind, string label, string text)
+    {
+        texts.Add(new TextRecord(label, text));
+        weatherRows.Add(new WeatherRow(kind, text));
+    }
+
+    private void PaintWeatherIcon(Graphics graphics, WeatherForecastDayRecord day, WeatherRowKind kind, Rectangle bounds)
+    {
+        var iconCode = kind == WeatherRowKind.NightTemperature ? day.Night.Icon : day.Day.Icon;
+        var icon = CalendarView.GetWeatherIconImage(Program.WeatherProvider.GetWeatherIconForCode(iconCode))?.GetSuitableImageForSize(graphics, bounds.Size, false);
+        if (icon == null)
+        {
+            return;
+        }
+
+        // On a light foreground the icon is inverted so it stays visible.
+        if (!ForeColor.IsDarkColor())
+        {
+            icon = CommonPaintUtils.MakeInvertedImage(icon);
+        }
+
+        graphics.DrawImage(icon, bounds, new Rectangle(0, 0, icon.Width, icon.Height), GraphicsUnit.Pixel);
     }
 
     public ControlBalloonWeatherDetail()
